A dropped connection ends the whole run today, and only a later run picks the partial file up. A server that goes silent is waited on forever. An interrupted download should recover within the same run, continuing from the bytes on disk, for a limited number of tries. Silence, a server-side error and a body shorter than announced all count as interruptions; a refusal still fails at once. Exit codes keep their meaning, though a persistently short body should now end as a download failure. Progress must describe the whole file after a resume, and no percentage should appear when the size is unknown.

The download is a single shot. One request is built, one response is read into the temp file, and anything that goes wrong leaves the block for good. A WebException other than a 416 is rethrown and, as the comment there says, ends as -99. Any other exception sets s_nReturnCode to -6 and is rethrown too. The bytes already written stay useful, because the file is opened with FileMode.Append and a matching partial is asked for from its own length, but that only helps when somebody starts the program again.

So the resume machinery exists and is simply not used at the moment it would help most. If a connection breaks at 4,000,000 of 7,000,000 bytes, everything needed to go on is at hand: the URL, the expected checksum and the length on disk. What is missing is a loop around the request, and a rule for which failures deserve another turn.

The second problem would defeat such a loop. Both Timeout and ReadWriteTimeout are Timeout.Infinite, with the stated aim of not cutting off large files on slow links. But ReadWriteTimeout limits a single read, not the transfer, and Timeout covers the wait for GetResponse. A connection that goes silent therefore never raises anything, and the process waits forever. Since Main stops concurrent runs, a stuck process probably also blocks every later one. I set both to two minutes: a slow link that keeps delivering is unaffected, and silence becomes a failure I can recover from.

The third problem is the body that ends early without an exception. The read loop stops as soon as Read returns 0 and never compares the count with what was announced. The short file then goes on to the hash check, which must fail, and the failure handling there probably discards the partial, so good bytes are lost. I compare the received length with the announced total after the loop and throw an IOException when it falls short. That puts the case on the same path as a broken connection, and the partial survives if all attempts run out.

That comparison needs a correct total, and the present one is wrong after a resume. nFileSize is the ContentLength of the response, which for a 206 covers only the remaining bytes, while lDownloadedBytes starts at the partial's length. Take the 4,000,000-byte partial of a 7,000,000-byte file: ContentLength is 3,000,000, so a first read that fills the 131,072-byte buffer logs 4,131,072 over 3,000,000, or 138%, and the download finishes at 233%. With the bytes on disk added to the total, the same read gives 59% and the end gives 100%. Retrying makes resumed transfers more common, so leaving this alone would put the nonsense in the log more often.

When the server sends no length, ContentLength is -1 and the present division yields large negative percentages. I treat that as an unknown total. No percentage is logged and no completeness check is made, because there is nothing to compare with, and the hash check remains the judge.

I pull the transfer out of the version check rather than wrapping a loop around it in place. The block is already nested very deeply, and a loop would push it further while mixing three concerns: building a request, copying bytes and deciding whether to go on. CreateDownloadRequest builds one request for an offset, ReceiveRemainingBytes performs one attempt, and DownloadToTempFile owns the policy. A new request is needed each time anyway, since an HttpWebRequest cannot be sent twice.

Another possibility is to keep the running count in memory and pass it from attempt to attempt. I prefer to measure the temp file after each failure. If a write fails halfway, the count and the disk can disagree, and resuming from the wrong offset would corrupt the file and only show up at the hash check. The length on disk is exactly where FileMode.Append continues, so it is the one offset that cannot be wrong. If a server ignores the range and answers 200, the old partial is still deleted before the full body is written, and a later failure measures whatever that attempt left behind.

Not every failure deserves a retry. A 416 keeps its present meaning: the temp file goes on to the hash check. Any other protocol error below 500, such as a 404, says the request itself is refused, so it is rethrown at once as it is now. An answer of 500 or above, and a WebException without a protocol error, get another attempt. I test ex.Status as well as the status code, so a failure in the middle of a 200 body is not mistaken for a refusal should it carry its response along. The response held by the exception is closed, so repeated server errors do not keep connections occupied.

An IOException is also retried, and it can come from the local disk as well as the network. Telling the two apart would mean separate handlers around each read and each write. A full disk costs a few short waits before the same -6, which I accept. Any other exception type fails immediately with -6, as today.

The exit code needs care because s_nReturnCode is shared and nothing in these lines resets it. If an attempt set -6 and the next one succeeded, the program could report failure for a good download. So the code is set only when the exception is really going to leave. A WebException on the last attempt still leaves it untouched and ends as -99. The request is built outside the try block, so a malformed URL does not pick up -6 either, just as it does not now. The one outcome that shifts is the body that stays short: it now ends as -6 instead of failing at the hash check.

I settle on five attempts with five seconds between them, which adds at most twenty seconds of deliberate waiting. Resetting the counter whenever an attempt gains bytes would suit very poor links better, but it makes the run time hard to bound, and a later run can still continue from the partial. Callers that wait on the process should expect a failing run to last longer than before, and at worst each silent attempt adds its own two-minute limit. Between attempts the log gets a line saying which attempt comes next.

Tests should use a small local server that closes the connection partway. They should pin that the second request carries a range starting at the temp file's length, that the finished file matches and that the exit code is 0. One case should announce 7,000,000 bytes and send fewer every time, expecting five requests, -6 and a surviving partial. A 404 should produce exactly one request and -99, and a persistent 503 should produce five and -99.

Two smaller cases are worth pinning as well. A server that answers 200 to a range request must leave a file with only the full body in it, and a complete partial that draws a 416 must reach the hash check without any retry. For progress, a resumed transfer should never log more than 100%, and a response without a length should log no percentage at all. The timeout can be checked on CreateDownloadRequest's settings rather than by waiting two minutes.

@@ -1,7 +1,8 @@
 /*
  * Checks a web service for a newer build and, when one is offered, downloads it into a temp
  * folder, verifies its MD5 and moves it into the download folder, resuming an interrupted download
- * where it can. Main stops concurrent runs, reads three arguments into static paths and state,
+ * where it can, first within the same run and otherwise in a later one. Main stops concurrent
+ * runs, reads three arguments into static paths and state,
  * then calls CheckNewVersion. CheckNewVersion drives the whole flow and sets the shared static
  * return code that Main returns. A small info file beside the partial download records the build
  * and checksum it belongs to, so a later run resumes only when both still match the server's
@@ -23,6 +24,18 @@
         /// 128 KiB, so each read and write moves at most 131,072 bytes.
         /// </summary>
         const int DOWNLOAD_BUFFER_SIZE = 128 * 1024;
+        /// <summary>
+        /// Number of requests one run makes for the file before it gives up, the first included.
+        /// </summary>
+        const int DOWNLOAD_MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause in milliseconds between two download attempts.
+        /// </summary>
+        const int DOWNLOAD_RETRY_DELAY = 5 * 1000;
+        /// <summary>
+        /// Longest silence in milliseconds accepted from the download server, 2 minutes.
+        /// </summary>
+        const int DOWNLOAD_SILENCE_TIMEOUT = 120 * 1000;
         const string MESSAGE_TITLE = "TELNENO HEMC Updater";
         const string DOWNLOAD_FILE_NAME = "TELNENO_HEMC_Update.hemc_update";
         /// <summary>
@@ -34,6 +47,7 @@
         const string URL_TEMPLATE = "http://update.telneno.example/hemc/?Build={0}&Embedded={1}";
         const string MESSAGE_DOWNLOAD_COMPLETED = "Downloaded version {0}";
         const string MESSAGE_DOWNLOAD_PROGRESS = "Download progress {0}%";
+        const string MESSAGE_DOWNLOAD_RETRY = "Download interrupted, continuing with attempt {0} of {1}";
         /// <summary>
         /// Info file lines take the form key=value, and reading splits at the first '=' only, so a
         /// value may itself contain '='.
@@ -70,6 +84,8 @@
         static int s_nInvalidArgumentReturnCode = -2;
         static int s_nAlreadyUpToDataReturnCode = -3;
         static int s_nSameFileAlreadyBeenDownloadedReturnCode = -4;
+        // Set only when the download is given up, so an interruption that a further attempt
+        // recovers from still ends with 0.
         static int s_nFailedDuringDownloadReturnCode = -6;
         static int s_nUnexpectedExceptionReturnCode = -99;
         static int s_nReturnCode = s_nSuccessfullyDownloadedReturnCode;
@@ -175,13 +191,6 @@
                     }
                     else
                     {
-                        oRequest = (HttpWebRequest)WebRequest.Create(sDownloadUrl);
-                        oRequest.KeepAlive = true;
-                        // The download has no timeout, unlike the 60-second version check, so
-                        // large files on slow links are not cut off.
-                        oRequest.Timeout = Timeout.Infinite;
-                        oRequest.ReadWriteTimeout = Timeout.Infinite;
-
                         long lDownloadedBytes = 0;
 
                         var oPartialInfoFileInfo = GetPartialUpdateFileInfo();
@@ -194,7 +203,6 @@
                             oPartialInfoFileInfo.Checksum.Equals(sFileMd5Hash, StringComparison.InvariantCultureIgnoreCase))
                         {
                             lDownloadedBytes = oPartialInfoFileInfo.File.Length;
-                            oRequest.AddRange(lDownloadedBytes);
                         }
                         else
                         {
@@ -212,79 +220,7 @@
                             WriteUpdateFileInfo(oInfoFileInfo);
                         }
 
-                        try
-                        {
-                            using (var oWebResponse = (HttpWebResponse)oRequest.GetResponse())
-                            {
-                                // A server that ignores the Range header answers 200 with the
-                                // whole file; the temp file is opened for append, so the old
-                                // partial must go first or the full body would land after it.
-                                if (lDownloadedBytes > 0 && oWebResponse.StatusCode != HttpStatusCode.PartialContent)
-                                {
-                                    lDownloadedBytes = 0;
-                                    File.Delete(s_sDownloadTempFilePath);
-                                }
-
-                                using (var oResponseStream = oWebResponse.GetResponseStream())
-                                {
-                                    double nFileSize = oWebResponse.ContentLength;
-
-                                    // Append continues after the bytes already on disk when
-                                    // resuming and creates the file otherwise.
-                                    using (var oFs = new FileStream(s_sDownloadTempFilePath, FileMode.Append, 
-                                                                    FileAccess.Write, FileShare.None))
-                                    {
-                                        byte[] abyBuffer = new byte[DOWNLOAD_BUFFER_SIZE];
-                                        int nLength, nPrevPercentage = -1;
-
-                                        while (0 < (nLength = oResponseStream.Read(abyBuffer, 0, DOWNLOAD_BUFFER_SIZE)))
-                                        {
-                                            oFs.Write(abyBuffer, 0, nLength);
-                                            lDownloadedBytes += nLength;
-                                            // Rounded percentage of ContentLength, e.g. 3,500,000
-                                            // of 7,000,000 bytes gives 50.
-                                            var nPercentage = (int)Math.Round(lDownloadedBytes / nFileSize * 100d);
-
-                                            // Logs only when the rounded percentage changes, not
-                                            // on every 128 KiB read.
-                                            if (nPrevPercentage != nPercentage)
-                                            {
-                                                nPrevPercentage = nPercentage;
-                                                try
-                                                {
-                                                    // A retry count of 5 makes WriteFile try once with
-                                                    // no retry, so a locked log never stalls the
-                                                    // download.
-                                                    WriteFile(String.Format(MESSAGE_DOWNLOAD_PROGRESS, nPercentage), 5);
-                                                }
-                                                catch (Exception) { }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (WebException ex)
-                        {
-                            // This is a hack but we cannot avoid the exception 
-                            // "The remote server returned a status code of 416." because the 
-                            // update file remotely has changed.
-
-                            var resp = (HttpWebResponse)ex.Response;
-                            // A 416 reply, which a range request gets e.g. when the partial file
-                            // already holds every byte, is swallowed and the existing temp file
-                            // goes on to the hash check; any other WebException is rethrown here,
-                            // and the sibling catch below does not see it, so it ends as -99.
-                            if (resp == null || resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
-                                throw ex;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Marks a non-web failure during the download so the outer handler
-                            // keeps -6 instead of replacing it with -99.
-                            s_nReturnCode = s_nFailedDuringDownloadReturnCode;
-                            throw ex;
-                        }
+                        DownloadToTempFile(sDownloadUrl, lDownloadedBytes);
 
                         try
                         {
@@ -334,6 +270,134 @@
         }
 
         /// <summary>
+        /// Completes the temp file, which already holds lDownloadedBytes bytes, in at most
+        /// DOWNLOAD_MAX_ATTEMPTS attempts, each continuing from what is on disk. The failure that
+        /// ends the download is rethrown; a WebException leaves s_nReturnCode alone and so ends as
+        /// -99, anything else raised by the transfer sets -6.
+        /// </summary>
+        private static void DownloadToTempFile(string sDownloadUrl, long lDownloadedBytes)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                // A request can be sent only once, so every attempt needs its own.
+                var oRequest = CreateDownloadRequest(sDownloadUrl, lDownloadedBytes);
+
+                try
+                {
+                    ReceiveRemainingBytes(oRequest, lDownloadedBytes);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    var resp = (HttpWebResponse)ex.Response;
+
+                    if (ex.Status == WebExceptionStatus.ProtocolError && resp != null)
+                    {
+                        var oStatusCode = resp.StatusCode;
+                        // Frees the connection for the next attempt.
+                        resp.Close();
+
+                        // A range request gets a 416 e.g. when the partial file already holds
+                        // every byte, so the existing temp file goes on to the hash check.
+                        if (oStatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+
+                        // Below 500 the server refuses the request itself, and asking again
+                        // would not change that.
+                        if ((int)oStatusCode < 500) throw;
+                    }
+
+                    if (nAttempt >= DOWNLOAD_MAX_ATTEMPTS) throw;
+                }
+                catch (IOException)
+                {
+                    if (nAttempt >= DOWNLOAD_MAX_ATTEMPTS)
+                    {
+                        s_nReturnCode = s_nFailedDuringDownloadReturnCode;
+                        throw;
+                    }
+                }
+                catch (Exception)
+                {
+                    s_nReturnCode = s_nFailedDuringDownloadReturnCode;
+                    throw;
+                }
+
+                WriteFile(String.Format(MESSAGE_DOWNLOAD_RETRY, nAttempt + 1, DOWNLOAD_MAX_ATTEMPTS));
+                Thread.Sleep(DOWNLOAD_RETRY_DELAY);
+                lDownloadedBytes = GetTempFileLength();
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the file from byte lOffset on, or for all of it when lOffset is 0.
+        /// </summary>
+        private static HttpWebRequest CreateDownloadRequest(string sDownloadUrl, long lOffset)
+        {
+            var oRequest = (HttpWebRequest)WebRequest.Create(sDownloadUrl);
+            oRequest.KeepAlive = true;
+            // These limit the wait for the response and for each read, not the whole transfer, so
+            // large files on slow links are not cut off but a silent server is given up.
+            oRequest.Timeout = DOWNLOAD_SILENCE_TIMEOUT;
+            oRequest.ReadWriteTimeout = DOWNLOAD_SILENCE_TIMEOUT;
+            if (lOffset > 0) oRequest.AddRange(lOffset);
+            return oRequest;
+        }
+
+        /// <summary>
+        /// Makes one download attempt, appending the response to the lDownloadedBytes bytes already
+        /// in the temp file; throws an IOException when the body ends before its announced length.
+        /// </summary>
+        private static void ReceiveRemainingBytes(HttpWebRequest oRequest, long lDownloadedBytes)
+        {
+            using (var oWebResponse = (HttpWebResponse)oRequest.GetResponse())
+            {
+                // A server that ignores the Range header answers 200 with the whole file; the temp
+                // file is opened for append, so the old partial must go first or the full body
+                // would land after it.
+                if (lDownloadedBytes > 0 && oWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    lDownloadedBytes = 0;
+                    File.Delete(s_sDownloadTempFilePath);
+                }
+
+                // ContentLength counts only the bytes still to come, so those on disk are added;
+                // it is -1 when the server announces no length.
+                long lFileSize = oWebResponse.ContentLength < 0 ? -1 : lDownloadedBytes + oWebResponse.ContentLength;
+
+                using (var oResponseStream = oWebResponse.GetResponseStream())
+                using (var oFs = new FileStream(s_sDownloadTempFilePath, FileMode.Append,
+                                                FileAccess.Write, FileShare.None))
+                {
+                    byte[] abyBuffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int nLength, nPrevPercentage = -1;
+
+                    while (0 < (nLength = oResponseStream.Read(abyBuffer, 0, DOWNLOAD_BUFFER_SIZE)))
+                    {
+                        oFs.Write(abyBuffer, 0, nLength);
+                        lDownloadedBytes += nLength;
+
+                        // Without a known size there is no percentage to report.
+                        if (lFileSize < 0) continue;
+
+                        var nPercentage = (int)Math.Round(lDownloadedBytes / (double)lFileSize * 100d);
+
+                        // Logs only when the rounded percentage changes, not on every read.
+                        if (nPrevPercentage != nPercentage)
+                        {
+                            nPrevPercentage = nPercentage;
+                            // A retry count of 5 makes WriteFile try once with no retry, so a
+                            // locked log never stalls the download.
+                            WriteFile(String.Format(MESSAGE_DOWNLOAD_PROGRESS, nPercentage), 5);
+                        }
+                    }
+                }
+
+                if (lDownloadedBytes < lFileSize)
+                    throw new IOException("The download ended before the whole file was received.");
+            }
+        }
+
+        /// <summary>
         /// Overwrites the info file with two lines, Build=&lt;build&gt; and Checksum=&lt;md5&gt;,
         /// the format GetPartialUpdateFileInfo parses.
         /// </summary>
@@ -434,6 +498,15 @@
         }
 
         /// <summary>
+        /// Returns the size of the partial download on disk, or 0 when there is none.
+        /// </summary>
+        private static long GetTempFileLength()
+        {
+            var oTempFile = new FileInfo(s_sDownloadTempFilePath);
+            return oTempFile.Exists ? oTempFile.Length : 0;
+        }
+
+        /// <summary>
         /// Hashes the file last placed in the download folder, returning null when none exists.
         /// </summary>
         private static string GetLastDownloadedFileMd5()
